The waits that watch the thermostat stand-in's log go through the whole log again on every poll. The clock test also formats its expected line each time, and the settings-on-close test runs two string searches over every line. The log only grows while the program runs, so each poll costs more the longer a test runs. These waits should look only at lines logged since the last poll. The clock test should also check that a second tick writes the clock again, not only that one write happened.

Two tests wait for a line in the thermostat stand-in's log. In ClockIsWrittenEveryTenSeconds the condition handed to StandIns.WaitFor is thermostat.Lines.Contains applied to a string.Format result. In ClosingTheWindowWritesTheSettings it is thermostat.Lines.Any with a StartsWith and a Contains on each line. WaitFor calls its condition over and over until it holds, so both run once per poll.

The work per poll is the problem. Contains compares the wanted text with every line from the first onward. Any runs StartsWith on each line, and Contains only on lines that pass it, until one matches. By the time either wait starts, the log already holds the whole start-up read, with its GET_DATA and GET_BLID lines and whatever else the stand-in records. It probably keeps growing as the timer's own clock writes and other traffic arrive. Yet a line that was not a match on one poll can never become a match on the next. Only newly logged lines can change the answer. Every poll after the first goes over lines that were already checked.

The clock wait does one more avoidable thing. string.Format runs inside the lambda, so the expected text is rebuilt on every poll although minutes is fixed before the wait starts.

My plan is a small private class nested in the test class that remembers how far into the log it has looked. It takes the stand-in, a starting index and a line predicate. Its Found method reads thermostat.Lines.Count once, checks only the lines from its saved index up to that count, and moves the index forward past each line that does not match. When a line matches it returns true and leaves the index on that line, so any later call finds it again at once. With no match it returns false, and the next poll starts at the first line it has not seen.

It reads the log only through Count and the indexer, the same way StartsWithThermostatAndReadsIt already reads its last line with thermostat.Lines[thermostat.Lines.Count - 1]. That works on whatever list type Lines turns out to be. The saving assumes Lines hands out the live, growing list and not a fresh copy on each access. The existing indexing suggests that, but it still has to be checked in the stand-in.

I pass Found as a method group, not a Func<bool> built in a helper. Every existing call site passes a lambda of no arguments returning bool, so WaitFor takes Func<bool> or a delegate of the same shape, and a method group converts to either. A helper returning Func<bool> would fail to compile if WaitFor declares its own delegate type.

I considered two simpler options. Hoisting the string.Format out of the lambda would help the clock wait only a little. Caching a count in the lambda alone would not help the Any in the close test. A cursor object that both waits share fixes the repeated scanning in both places and keeps each call site to one line.

The starting index is a constructor argument because of the second part of the task. The clock test now ticks twice, and the second tick must produce a write of its own. If the second wait scanned from the top, the first write would satisfy it, since both ticks in the same minute yield the same line. So the test records thermostat.Lines.Count after the first write has been seen, calls timerUpdateClock_Tick again, and starts the second watch at that count. Only lines logged after that point can satisfy it.

The window's own timer may write the clock between the two calls. Such a write is still a clock write after the first one, which is what the test name claims, so accepting it is right. I am assuming that every tick writes even when the minute has not changed. The test's name, ClockIsWrittenEveryTenSeconds, suggests that, but it still has to be checked against the handler.

Building the expected line twice would duplicate the minutes arithmetic and its long comment, so I move both into a static ClockWrite(DateTime) method next to the test. It returns the same text the test builds now. For a Wednesday at 14:05 the minutes are 2*1440 + 14*60 + 5 = 3725, which is 0x0E8D, so both the present lambda and ClockWrite give "PROGRAM_DEVICE 0x4001AC: 0E-8D". For a Sunday at 00:00, DayOfWeek is 0, so (0 + 6) % 7 = 6 and the minutes are 8640, which is 0x21C0, giving "PROGRAM_DEVICE 0x4001AC: 21-C0". The comment moves into the method's summary, so no comment in the test now describes arithmetic that is no longer there.

The order of calls stays as it is. DateTime.Now is still read right after each tick call, as the current test does, so the timing relative to the tick is unchanged. The first wait still accepts a matching write anywhere in the log from index 0, as Contains does today. The close test's predicate keeps exactly the same StartsWith("PROGRAM_DEVICE 0x4001AA:") and Contains("-21-0C-28-") checks, so it accepts the same lines as before.

Consider the close test with several hundred lines already logged and the settings write not yet there. Today the first poll runs StartsWith on every one of those lines, and the next poll does it all again. With the cursor, the first poll checks them once and records the count, and the next poll checks only what arrived in between, often nothing. Once the settings write arrives it is checked on the following poll and the wait ends, just as it does now.

Concurrency is about the same as before. Found reads Count once and indexes below it, so it never reads past what Count reported. Contains and Any already walk the same list while the stand-in may be adding to it, so this adds no new exposure.

No check becomes weaker. Both existing waits accept exactly the lines they accept today, and the clock test gains a second wait that is stricter than anything it had. The other tests in the file poll conditions that are already cheap: a screen property, a label's text, a file's existence, the list of open forms. They stay as they are. The assertions in StartsWithThermostatAndReadsIt run once after the wait cursor clears, not in a polling loop, so they are left alone too.

@@ -82,6 +82,44 @@
             // A user setting's value is kept as XML, so the text inside its element is read,
             // "True" or "False" for this bool.
             return section.Settings.Get("AutoUpdate").Value.ValueXml.InnerText;
+        }
+
+        /// <summary>
+        /// A wait on the stand-in's log that looks at each line once: every call goes on from the
+        /// line where the previous call stopped, so a long log is not gone through again on each
+        /// poll. A matching line is kept as the place to start, so later calls stay true.
+        /// </summary>
+        sealed class LogWatch
+        {
+            readonly StandIn thermostat;
+            readonly Func<string, bool> match;
+            int next;
+
+            /// <summary>
+            /// Lines before index from are skipped, so only what is logged after that point
+            /// counts.
+            /// </summary>
+            public LogWatch(StandIn thermostat, int from, Func<string, bool> match)
+            {
+                this.thermostat = thermostat;
+                this.match = match;
+                next = from;
+            }
+
+            public bool Found()
+            {
+                // Count is read once, so the lines logged while this call runs are left for
+                // the next one.
+                int count = thermostat.Lines.Count;
+                for (; next < count; next++)
+                {
+                    if (match(thermostat.Lines[next]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         [Fact]
@@ -328,13 +366,26 @@
                 Assert.True(timer.Enabled);
                 Assert.Equal(10000, timer.Interval);
                 StandIns.Call(form, "timerUpdateClock_Tick", timer, EventArgs.Empty);
-                DateTime now = DateTime.Now;
-                // Minutes since Monday 00:00: DayOfWeek has Sunday as 0, so +6 mod 7 makes Monday
-                // 0 and Sunday 6; Wednesday 14:05 gives 2*1440+840+5 = 3725 = 0x0E8D, expected as
-                // "0E-8D", high byte first.
-                int minutes = ((int)now.DayOfWeek + 6) % 7 * 1440 + now.Hour * 60 + now.Minute;
-                StandIns.WaitFor(() => thermostat.Lines.Contains(string.Format("PROGRAM_DEVICE 0x4001AC: {0:X2}-{1:X2}", minutes >> 8, minutes & 0xFF)), "the clock write");
-            }
+                string write = ClockWrite(DateTime.Now);
+                StandIns.WaitFor(new LogWatch(thermostat, 0, l => l == write).Found, "the clock write");
+                // Each tick writes the clock again, so a second tick must add a write of its own;
+                // only the lines logged after the first one are looked at for it.
+                int before = thermostat.Lines.Count;
+                StandIns.Call(form, "timerUpdateClock_Tick", timer, EventArgs.Empty);
+                string again = ClockWrite(DateTime.Now);
+                StandIns.WaitFor(new LogWatch(thermostat, before, l => l == again).Found, "the second clock write");
+            }
+        }
+
+        /// <summary>
+        /// The stand-in's line for a clock write of the given time, in minutes since Monday 00:00:
+        /// DayOfWeek has Sunday as 0, so +6 mod 7 makes Monday 0 and Sunday 6; Wednesday 14:05
+        /// gives 2*1440+840+5 = 3725 = 0x0E8D, expected as "0E-8D", high byte first.
+        /// </summary>
+        static string ClockWrite(DateTime now)
+        {
+            int minutes = ((int)now.DayOfWeek + 6) % 7 * 1440 + now.Hour * 60 + now.Minute;
+            return string.Format("PROGRAM_DEVICE 0x4001AC: {0:X2}-{1:X2}", minutes >> 8, minutes & 0xFF);
         }
 
         [Fact]
@@ -348,7 +399,7 @@
                 MainForm form = StandIns.StartProgram();
                 ThermostatData.Parameters.RestTemp = 16.5M;
                 form.Close();
-                StandIns.WaitFor(() => thermostat.Lines.Any(l => l.StartsWith("PROGRAM_DEVICE 0x4001AA:") && l.Contains("-21-0C-28-")), "the settings write");
+                StandIns.WaitFor(new LogWatch(thermostat, 0, l => l.StartsWith("PROGRAM_DEVICE 0x4001AA:") && l.Contains("-21-0C-28-")).Found, "the settings write");
             }
         }
 
